The hourly telemetry report returns 50 groups per page, but nothing tells the screen how many groups or pages the filtered result has. It also gives no totals for the whole period. The pager cannot know where the last page is. A totals line would need every page fetched and added up, and averaging the per-100-km rates across rows gives the wrong overall rate.

I want one call that returns the following for the same filters, telemetry family, grouping mode and points/alarms choice as the report:
- the number of groups,
- the number of pages,
- total km, hours and occurrences,
- the overall rate per 100 km.

The paged report itself must not change.

Today `Consulta` builds one SQL statement. It reads the hourly rows of the chosen family through the `Horas` derived table and applies the filters in `{where}`. It groups by the key that `Chave` picks from `ranking_sintetico` and `agrupado`. Each group gets four measures: total km, hours as minutes over 60, summed alarms or points, and those occurrences per 100 km. The query then pages with `OFFSET page * 50 ROWS FETCH NEXT 50 ROWS ONLY`. That is the only statement that reads the report data. So a caller sees at most 50 rows and has no way to learn how many rows exist beyond them.

Two things follow. First, the pager cannot say "page 2 of 3". It only finds the end by requesting a page and getting it short or empty. Second, no whole-period totals exist anywhere. Adding up the km and occurrence columns of the visible page gives totals for that page only. Adding up the rate column is wrong even across all pages.

An example shows the rate problem. Suppose vehicle A has 6 points over 200 km, so its rate is 1e2 * 6 / 200 = 3. Vehicle B has 0 points over 10 km, so its rate is 0. The mean of the row rates is 1.5. The fleet rate is 1e2 * 6 / 210, about 2.857. The right overall figure has to come from summing km and occurrences first and dividing afterwards.

I want the summary to come from the database in one round trip, built from the same pieces as `Consulta`. It should use the same `Horas` text, so the same family from `Familia`. It should use the same `{where}` through `Campos`, the same `Chave` and the same `Ocorrencias`. The shape is a nested query. The inner derived table `g` groups the filtered hours by `Chave`, exactly as the report does, but holds only the per-group sums `KM`, `MINUTOS` and `OCORRENCIAS`. The outer query counts the rows of `g` to get the number of groups. It turns that count into pages with `(COUNT(*) + 49) / 50`, which is integer division rounded up. It then sums the group sums. Summing per-group sums gives the same totals as summing every filtered hour, so nothing is lost by going through the grouping. The grouping is what makes the count possible.

The risk with a second query is that its formulas slowly drift from the report's. Someone might change the hours divisor or the rate scale in one place and not the other. So I take the four measure expressions out of `Consulta` into a private static `Medidas(km, minutos, ocorrencias)`. It takes column names and returns the leading comma, `SUM(km)`, `1e0 * SUM(minutos) / 60`, `SUM(ocorrencias)` and `1e2 * SUM(ocorrencias) / NULLIF(SUM(km), 0)`.

`Consulta` calls it with `KM`, `MINUTOS` and `Ocorrencias`. The summary calls it with the aliases of `g`. The text `Consulta` produces stays character for character what it is now. The comma, spacing and `FROM` come out in the same order. The part of its doc comment that explains 1e2, 1e0 and NULLIF moves onto `Medidas`, where those expressions now live. The `{where}` and ranking remarks stay on `Consulta`.

The page size has the same drift risk. It is the literal 50 in `Consulta`, and the summary's rounding depends on it. I introduce a private constant `porPagina = 50`. `Consulta` writes `page * porPagina` and `FETCH NEXT porPagina`, which gives the same text as before. The summary writes `(COUNT(*) + (porPagina - 1)) / porPagina`. The `page` doc comment and the class comment still say 50, which remains true. I extend both to point at the page count the new method reports.

The new public method is `LoadResumo`. I follow the existing `Load…` convention: it runs through `Ler`, and the row becomes an anonymous object with lowercase members. Those members are `grupos`, `paginas`, `km`, `horas`, `ocorrencias` and `taxa`, taken from positions 0 to 5 of the first row. The values pass through as `Ler` yields them, with no conversion. That matches how the other lookups hand back `l[0]` and `l[1]`, and it avoids parsing numbers that might arrive as culture-formatted text. An outer aggregate over `g` always yields exactly one row. I still use `FirstOrDefault` rather than indexing, so an empty reader gives null instead of an exception.

I considered other ways and rejected them.
- Adding `COUNT(*) OVER ()` to `Consulta`, or a ROLLUP totals row, would keep it to one query. But it changes the report's columns. `Colunas` mirrors those columns position by position, and `orderBy` addresses them by 1-based position. An extra column or a trailing totals row would shift headings and sort targets, and the totals row would also be sorted and paged.
- Summing directly over `Horas` without the inner grouping would give the totals but not the group count.
- Computing in C# from the current page gives only that page.

The nested query keeps the report untouched and answers all the questions at once.

Here is an example in the default vehicle mode. Say 120 vehicle/driver groups have hours after the filters. `Consulta` with `page` 2 returns `OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY`, which is 20 rows, the same as today. The summary returns `grupos` 120 and `paginas` (120 + 49) / 50 = 3. So the last valid `page` is 2.
- With exactly 50 groups, pages is 99 / 50 = 1.
- With 51, it is 2.
- With no matching hours, `g` is empty. The count and pages are 0, and the `SUM` expressions and the rate come back NULL. I document that rather than wrapping everything in `COALESCE`. A NULL rate already means "no km" in `Consulta`, and the two should read the same way.

The grouping modes follow `Chave` automatically.
- With `agrupado`, the count is the number of distinct `GRUPO` values, and vehicles without a group form the single `''` group, as they do in the report.
- With `ranking_sintetico`, the count is the number of distinct `NOME` values. Drivers whose `LEFT JOIN` finds no name collapse into one NULL group, again matching the report.
- `ROW_NUMBER` and the `orderBy` ordering are left out of `g` on purpose. They change neither which groups exist nor their sums.
- `pontos` switches `Ocorrencias`, so the totals are points or alarms exactly as the report's columns are.

`km_corte` still filters single hours inside `{where}` before grouping, so the totals agree with the rows the report shows. A vehicle whose every hour falls under the cut disappears from both the report and the count.

There is one hazard in how this class already works. `Campos` returns whatever `campos` a lookup method last stored. If `LoadResumo` runs on an instance after, say, `LoadTipo`, its `{where}` is built from that lookup's fields, just as `Consulta`'s would be. I don't change that behaviour. I mention it on the `campos` field and in the header comment, so callers use a fresh instance, as the controller probably already does for the report.

The `{where}` placeholder sits inside the derived table rather than at the end of the statement. `LoadVinculacoesRegistros` already relies on `{where}` following a derived table. Substitution is probably plain text replacement, but that still has to be checked against `Ler`.

Nothing else moves. The constructors are unchanged, so the controller's construction still compiles and behaves the same. `Parametros` already carries every switch the summary reads, including `page`, which the summary simply ignores. `Colunas`, `Campos` defaults and the other lookups are untouched.

A test should pin down four things.
- `Consulta`'s generated text is identical to today's for each combination of `ranking_sintetico`, `agrupado`, `pontos` and `page`.
- The summary's page count is right at 0, 50, 51 and 120 groups.
- The summary's `taxa` equals 1e2 times total occurrences over total km, not the mean of the row rates. The two-vehicle case above, 2.857 rather than 1.5, is a good fixture.
- The summary is NULL-summed with zero counts when the filters match nothing.

@@ -3,8 +3,11 @@
  * filter's "tipo", plus lookup methods that feed the filter's choices. Consulta wraps the Horas
  * derived table, groups it by a key chosen from the ranking_sintetico and agrupado switches, and
  * pages it with page. Colunas follows the same switches so that headers line up with the selected
- * values. The lookup methods (LoadSubtipo only when given vinculoPai) overwrite the campos field,
- * and from then on Campos returns those fields for every later query on the same instance.
+ * values. LoadResumo runs the same grouping without ranking, ordering or paging and returns how
+ * many groups and pages the filtered result has, with the totals of all its hours, so a caller can
+ * draw the pager and a totals line. The lookup methods (LoadSubtipo only when given vinculoPai)
+ * overwrite the campos field, and from then on Campos returns those fields for every later query
+ * on the same instance, LoadResumo included.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,8 @@
 namespace Dashboard.Dominio.Servicos.Relatorios
 {
     // Telemetry by hour: kilometres, hours and alarms of each vehicle and driver (or group, or a drivers' ranking) in the
-    // telemetry family that "tipo" names (HRO, HROA1, HROA2, HROM, RO, ROA1, ROA2, ROM; HRO when none), 50 rows a page.
+    // telemetry family that "tipo" names (HRO, HROA1, HROA2, HROM, RO, ROA1, ROA2, ROM; HRO when none), 50 rows a page,
+    // with a summary of the whole result (group and page counts and totals) for the pager and a totals line.
     public class TelemetriaPorHoraService : Services
     {
         /// <summary>
@@ -24,8 +28,13 @@
         /// </summary>
         private static readonly string[] familias = { "Hro", "Hroa1", "Hroa2", "Hrom", "Ro", "Roa1", "Roa2", "Rom" };
         /// <summary>
+        /// Groups per page, shared by Consulta's OFFSET/FETCH and LoadResumo's page count so that the
+        /// two cannot disagree.
+        /// </summary>
+        private const int porPagina = 50;
+        /// <summary>
         /// Null until a lookup method assigns it; once it is set, Campos returns it in place of the
-        /// report's default fields.
+        /// report's default fields, for Consulta and LoadResumo alike.
         /// </summary>
         private CampoFiltro[] campos;
 
@@ -57,7 +66,8 @@
         public TelemetriaPorHoraService(Repository<Operacoes> operacoes, IFiltro filtro) : base(operacoes, filtro) { }
 
         /// <summary>
-        /// Zero-based page of 50 groups: page 2 skips the first 100.
+        /// Zero-based page of porPagina (50) groups: page 2 skips the first 100. LoadResumo reports
+        /// how many pages the filtered result has, so the last page is that count minus one.
         /// </summary>
         public int page { get; set; }
         public bool ranking_sintetico { get; set; }
@@ -103,18 +113,26 @@
         private string Ocorrencias => pontos ? "PONTOS" : "ALARMES";
 
         /// <summary>
+        /// The four measures after the key, built from column names so that Consulta (over the hours
+        /// of r) and LoadResumo (over the per-group sums of g) compute them with the same formulas:
+        /// km, hours, occurrences and occurrences per 100 km. 1e2 and 1e0 force floating-point
+        /// division: 6 points over 200 km gives 3, and 90 minutes gives 1.5 hours. NULLIF turns a
+        /// zero-km rate into NULL.
+        /// </summary>
+        private static string Medidas(string km, string minutos, string ocorrencias) =>
+            ", SUM(" + km + "), 1e0 * SUM(" + minutos + ") / 60, SUM(" + ocorrencias + "), 1e2 * SUM(" + ocorrencias + ") / NULLIF(SUM(" + km + "), 0)";
+
+        /// <summary>
         /// Filters go in {where} on the derived table r, so they test single hours before grouping;
-        /// km_corte therefore filters hourly KM, not a vehicle's total. The rate is per 100 km, and
-        /// 1e2 and 1e0 force floating-point division: 6 points over 200 km gives 3, and 90 minutes
-        /// gives 1.5 hours. NULLIF turns a zero-km rate into NULL. In ranking mode ROW_NUMBER ranks
+        /// km_corte therefore filters hourly KM, not a vehicle's total. In ranking mode ROW_NUMBER ranks
         /// the lowest rate first, with more km breaking ties, over all groups before OFFSET, so
         /// positions continue across pages; column 1 is then the rank.
         /// </summary>
         protected override string Consulta =>
             "SELECT " + (ranking_sintetico ? "ROW_NUMBER() OVER (ORDER BY 1e2 * SUM(PONTOS) / NULLIF(SUM(KM), 0), SUM(KM) DESC), " : "") + Chave +
-            ", SUM(KM), 1e0 * SUM(MINUTOS) / 60, SUM(" + Ocorrencias + "), 1e2 * SUM(" + Ocorrencias + ") / NULLIF(SUM(KM), 0) FROM " + Horas +
+            Medidas("KM", "MINUTOS", Ocorrencias) + " FROM " + Horas +
             " {where} GROUP BY " + Chave + " ORDER BY " + (orderBy > 0 ? orderBy + (orderType ? "" : " DESC") : "1") +
-            " OFFSET " + page * 50 + " ROWS FETCH NEXT 50 ROWS ONLY";
+            " OFFSET " + page * porPagina + " ROWS FETCH NEXT " + porPagina + " ROWS ONLY";
 
         protected override Coluna[] Colunas
         {
@@ -144,6 +162,21 @@
             new CampoFiltro("km_corte", "KM", "maior", "Km por hora acima de"),
         };
 
+        // The whole filtered result: how many groups and pages the report has and the totals of all their hours.
+        public object LoadResumo()
+        {
+            // The inner query is Consulta's grouping without ranking, ordering or paging: one row per
+            // group of the same family, filters and key, holding that group's sums. The outer query
+            // counts those rows, rounds the count up to whole pages and applies Medidas to the group
+            // sums, which gives the same totals as summing every filtered hour; the rate is therefore
+            // total occurrences per 100 total km, not an average of the rows' rates. With no matching
+            // hours the count and pages are 0 and the sums and rate come back NULL.
+            var g = "(SELECT SUM(KM) AS KM, SUM(MINUTOS) AS MINUTOS, SUM(" + Ocorrencias + ") AS OCORRENCIAS FROM " + Horas +
+                " {where} GROUP BY " + Chave + ") g";
+            return Ler("SELECT COUNT(*), (COUNT(*) + " + (porPagina - 1) + ") / " + porPagina + Medidas("KM", "MINUTOS", "OCORRENCIAS") + " FROM " + g)
+                .Select(l => new { grupos = l[0], paginas = l[1], km = l[2], horas = l[3], ocorrencias = l[4], taxa = l[5] }).FirstOrDefault();
+        }
+
         // The telemetry families of the operation.
         public object LoadTipo()
         {
